The DashStyle attribute of an Appearance element in the symbol XML only understands predefined style names. A symbol that needs its own dash and gap lengths cannot be described, and such a value silently leaves the symbol with no line style. Let the attribute also accept a list of lengths such as "4 2 1 2". Existing names must keep working, and unusable values should still give no style.

The reader starts each symbol with a null lineStyle and, when the DashStyle attribute is present, hands its text to GetLineStyle. That method only recognises names and maps them to members of DashStyles, DashDotDot being the last of them. Anything else comes back as null, so a value like "4 2 1 2" is treated as though no style had been given. The symbol definition can therefore only pick from a fixed set, although DashStyle itself can be built from arbitrary lengths.

I keep GetLineStyle for names and try the numeric form only when it returns null. Every value that resolves to a name today then gives the same result, including odd mixtures such as "Dash 4 2", which stays the plain Dash style. A separate attribute for the lengths would also work, but then an element could carry two competing descriptions of one line, and I would need a rule for which one wins. Adding more names would only move the limit. The numeric reading goes into a method of its own, because it splits and validates a list while GetLineStyle looks for names in a string.

Concretely, "4 2 1 2" gives null under the present lines and, after the change, a DashStyle with the lengths 4, 2, 1 and 2 and an offset of 0. "DashDotDot" gives DashStyles.DashDotDot before and after. "4 x" gives null before and still does, because one unreadable entry rejects the whole list. Dropping only the bad entry would swap the roles of dash and gap for everything behind it, which is worse than no style.

The numbers have to read the same on every machine, so I parse them with the invariant culture: the decimal mark is always a point, and a comma only separates entries. "1,5 2" therefore means three lengths, not two, which is worth stating in the method's comment. Allowing nothing but a decimal point keeps signs out, so negative lengths are refused, and I reject NaN and infinity explicitly because the parser may accept them as words. A single zero is legitimate, since a zero-length dash can show as a dot with suitable line caps, but a pattern that adds up to zero never advances along the line. Checking the sum covers that case and the empty attribute together. I also freeze the new style, so that it is read-only and can be used from any thread, which I expect of the predefined styles too.

The comment above lineStyle says null means that no name was recognised, so it has to mention the lengths as well. Tests should pin down "4 2 1 2", "1.5,2" under a culture with a decimal comma, an unchanged named style, and null for "4 x", "-1 2", "0 0" and an empty value. Any element that already holds bare numbers would now get a dashed line, so the embedded XML still has to be checked for that.

@@ -12,6 +12,7 @@
 using IxbeVel.Audiometry.SpeechConfigurationModel.Interface;
 using IxbeVel.Audiometry.SpeechConfigurationModel.Interface.Common;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,13 +90,14 @@
 
                                 Ears ear = GetEarFromTags(tags);
 
-                                // Stays null when the element has no DashStyle attribute or when
-                                // GetLineStyle recognises none of its names.
+                                // Stays null when the element has no DashStyle attribute or when its
+                                // value is neither a known name nor a usable list of lengths.
                                 DashStyle lineStyle = null;
 
                                 if (appear.Attribute("DashStyle") != null)
                                 {
-                                    lineStyle = GetLineStyle(appear.Attribute("DashStyle").Value);
+                                    string dashStyle = appear.Attribute("DashStyle").Value;
+                                    lineStyle = GetLineStyle(dashStyle) ?? GetDashPattern(dashStyle);
                                 }
 
                                 // Missing or unparsable offsets become 0.
@@ -273,6 +275,38 @@
         }
 
         /// <summary>
+        /// Reads alternating dash and gap lengths such as "4 2 1 2", in multiples of the line
+        /// thickness. Spaces and commas both separate entries; the decimal mark is always a point.
+        /// Returns null when any entry is not a plain non-negative number or when all are zero.
+        /// </summary>
+        private DashStyle GetDashPattern(string pattern)
+        {
+            string[] parts = pattern.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] lengths = new double[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lengths[i])
+                    || double.IsNaN(lengths[i])
+                    || double.IsInfinity(lengths[i]))
+                {
+                    return null;
+                }
+            }
+
+            // Also true for an empty list.
+            if (lengths.Sum() <= 0)
+            {
+                return null;
+            }
+
+            // Frozen, so the style is read-only and usable from any thread.
+            DashStyle dashPattern = new DashStyle(lengths, 0);
+            dashPattern.Freeze();
+            return dashPattern;
+        }
+
+        /// <summary>
         /// double.TryParse uses the current culture and leaves retVal at 0 when parsing fails, so a
         /// bad value becomes 0 instead of throwing.
         /// </summary>
